Writing the VIV beam group control is one long method that does four jobs. It writes the beam fields, reads the VIV settings partway through, writes the VIV parameters, and fetches the bin file just before naming it. That makes the record layout hard to check, and a failed settings lookup leaves a half-written line behind.

Restructure it so each output line and the bin file copy can be read and changed separately. Load the settings before this method writes any field. On success, the output text, field order and bin file copying must stay exactly as they are.

WriteGroupControl2 carries more than its name suggests. It finishes a control line with the beam fields, writes a second line of VIV parameters, makes sure a bin file is in place, and then writes a third line with that file's name. All of it sits in one flat body, so the only way to tell where one output line ends is to look for the WriteLine calls among the Write calls.

That matters because the output is positional. Fields are 5 or 10 characters wide and nothing labels them, so whoever changes this code has to count columns. The first line ends at the SaveResults flag and the second at PronyMethodNOP, yet nothing in the method separates them. A field added on the wrong side of one of those calls would shift a whole line without any compile error.

The casts add to the noise. Almost every statement repeats ((GroupVIV)viv) or ((MemberGroup)group), although both objects stay the same throughout. A local of type GroupVIV and a parameter of type MemberGroup each need one cast, and after that a line shows the property being written and little else.

There is also an ordering problem. The settings come from new DbGroupVIV(...).GroupViv, and that lookup runs after the two counts, the Gauss points, the wave moment code and the axis keyword have gone to the stream. If the lookup throws, those five fields are already out and the line has no end. Nothing needs the lookup to be that late; it was simply placed just before its first use at Algorithm.

So I do the lookup first in WriteGroupControl2 and let the rest of that method be a short sequence: WriteBeamFields, WriteVivParameterLine, CopyVivBinFile, WriteVivBinFileLine. Read from top to bottom, it gives the record order. Each helper that writes ends with exactly one WriteLine, so the boundary between output lines becomes a boundary between methods.

I considered building the whole text in a string first and writing it once at the end. That would also prevent partial output for every later failure, but it changes when text reaches the stream relative to the file copy, and it is more machinery than the problem needs. I also considered a table of fields with widths. The values do not all go through the same formatting, though: some use the 5-wide format, some use To10Chars, and the random seed uses a plain 10-wide format on purpose. A table would have to encode those exceptions and would be harder to read than the direct calls.

The same reasoning stops me from folding the eight consecutive To10Chars calls into a loop over an array. The argument types are probably all floating point, but an array would force a common type, and a conversion there could alter a printed digit. Keeping one call per property means each value goes through the same formatting call it goes through now, and the property names stay in output order.

The axis keyword gets a small helper of its own, GetLocalAxisKeyword, because it depends on a global setting and not on the group. It still reads MEMBER_LOCAL_AXES_OPTION with a default of 0 and chooses between the same two literals. The trailing space on the default keyword is significant, since it brings it to the 5 characters of the other one, so the comment explaining that moves along with the literal. I keep the helpers as instance methods, which suits code that also reads inherited lists and the load case name.

As an example, take 3 materials, 12 sections, 4 Gauss points, a wave moment code of 1, a stored Algorithm of 2 and SaveResults equal to 2. Today the first four fields come out as 3, 12, 4 and 1, each right-aligned in 5 characters, then the axis keyword, then 3 for the algorithm and 1 for the flag. The new lines use the same format strings on the same values in the same order, so the text is identical. With SaveResults equal to 1 the flag is 0 both before and after, because the comparison with 2 is kept as it stands.

For the failure case, suppose the same group has a settings lookup that throws. Under the present lines the stream already holds 20 characters of numbers plus the 5-character keyword from this method when the exception leaves it. Under the new lines this method has written nothing at that point. The exception itself still reaches the caller, since I add no handling around it. This is the one difference a caller could notice, and it is an improvement.

A lookup that returns null is a separate case. Casting null succeeds, so the failure still happens at the first property read, viv.Algorithm, after the same five fields as today. I leave that alone: deciding what a group without VIV settings should produce is a different question, and inventing an answer here would change results.

The bin file step keeps its rules. If the file already exists next to the load case, nothing is copied. If it is missing there and present at the project location, it is copied. If it is in neither place, nothing happens and the name is still written. Say the stored name is riser.bin and only the project location has it: both versions copy it once and then write the plain name riser.bin as the third line, not the resolved path. I also keep the copy between the parameter line and the name line, so a copy that throws leaves the same text behind as it does now.

WriteGroupControl2 keeps its signature and its override, so whatever drives it, probably the base list class, needs no change. The new methods are private and add nothing to the surface other files can use. The summary on the override does need new wording, because it speaks of a single control line while the method is responsible for two further lines as well.

A test should pin the complete text for a group with distinct values in every field, so that two swapped properties cannot go unnoticed. It should cover both axis settings, SaveResults at 1 and 2, and the three bin file situations: already beside the load case, only at the project location, and in neither place. One more case should make the settings lookup fail and check that this method leaves the stream untouched. Comparing the full text before and after the restructuring is the strongest check, since identical output on success is the main promise.

@@ -118,54 +118,103 @@
 		protected override string ElementTypeName() { return "VIVBeam"; }
 
 		/// <summary>
-		/// Writes the VIV beam side of the group control line.
+		/// Writes the VIV beam side of the group control line, followed by the VIV parameter line
+		/// and the bin file line.
 		/// </summary>
 		/// <param name="outFile"></param>
 		/// <param name="group"></param>
 		protected override void WriteGroupControl2(StreamWriter outFile, DrGroup group)
 		{
+			// Read before any field is written, so a failed lookup does not leave half a line.
+			GroupVIV viv = (GroupVIV)new DbGroupVIV(((HasName)group).Name).GroupViv;
+
+			WriteBeamFields(outFile, (MemberGroup)group, viv);
+			WriteVivParameterLine(outFile, viv);
+			CopyVivBinFile(viv);
+			WriteVivBinFileLine(outFile, viv);
+		}
+
+		/// <summary>
+		/// Writes the beam fields and ends the group control line.
+		/// </summary>
+		/// <param name="outFile"></param>
+		/// <param name="group"></param>
+		/// <param name="viv"></param>
+		private void WriteBeamFields(StreamWriter outFile, MemberGroup group, GroupVIV viv)
+		{
 			outFile.Write("{0, 5:G}", MatList.Count);
 			outFile.Write("{0, 5:G}", SecList.Count);
-			outFile.Write("{0, 5:G}", ((MemberGroup)group).NumOfGaussPoints);
-			outFile.Write("{0, 5:G}", ((MemberGroup)group).WaveMomentCode);
+			outFile.Write("{0, 5:G}", group.NumOfGaussPoints);
+			outFile.Write("{0, 5:G}", group.WaveMomentCode);
+			outFile.Write("{0}", GetLocalAxisKeyword());
+			// Algorithm is written one higher than stored.
+			outFile.Write("{0, 5:G}", viv.Algorithm + 1);
+			// The flag is 1 only when SaveResults is 2. Other nonzero values write 0 here.
+			outFile.WriteLine("{0, 5:G}", group.SaveResults == 2 ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Gets the keyword for the member local axes, which is always 5 characters long.
+		/// </summary>
+		/// <returns></returns>
+		private string GetLocalAxisKeyword()
+		{
+			int localAxisOption = GS.GetInt(CapPropList.MEMBER_LOCAL_AXES_OPTION, 0);
 			// The trailing space pads "SACS" to the 5 characters of "STRUD".
-			string axis = "SACS ";
-			int localAxisOption = GS.GetInt(CapPropList.MEMBER_LOCAL_AXES_OPTION, 0);
-			if(localAxisOption != 0)
-				axis = "STRUD";
-			outFile.Write("{0}", axis);
-			DrGroupVIV viv = new DbGroupVIV(((HasName)group).Name).GroupViv;
-			// Algorithm is written one higher than stored.
-			outFile.Write("{0, 5:G}", ((GroupVIV)viv).Algorithm + 1);
-			// The flag is 1 only when SaveResults is 2. Other nonzero values write 0 here.
-			outFile.WriteLine("{0, 5:G}", ((MemberGroup)group).SaveResults == 2 ? 1 : 0);
-			outFile.Write("{0, 5:G}", ((GroupVIV)viv).OscillatoryLoad);
-			outFile.Write("{0, 5:G}", ((GroupVIV)viv).CorrelationNumber);
-			outFile.Write(SsBase.To10Chars(((GroupVIV)viv).StrouhalNumber));
-			outFile.Write(SsBase.To10Chars(((GroupVIV)viv).LiftCoefficient));
-			outFile.Write(SsBase.To10Chars(((GroupVIV)viv).DragCoefficient));
-			outFile.Write(SsBase.To10Chars(((GroupVIV)viv).TimeMotionTrackingBegin));
-			outFile.Write(SsBase.To10Chars(((GroupVIV)viv).TimeLockin));
-			outFile.Write(SsBase.To10Chars(((GroupVIV)viv).TimeMorisonStop));
-			outFile.Write(SsBase.To10Chars(((GroupVIV)viv).DistributionParam));
-			outFile.Write(SsBase.To10Chars(((GroupVIV)viv).CutoffAmplitudeRatio));
+			return localAxisOption != 0 ? "STRUD" : "SACS ";
+		}
+
+		/// <summary>
+		/// Writes the line that holds the VIV parameters of the group.
+		/// </summary>
+		/// <param name="outFile"></param>
+		/// <param name="viv"></param>
+		private void WriteVivParameterLine(StreamWriter outFile, GroupVIV viv)
+		{
+			outFile.Write("{0, 5:G}", viv.OscillatoryLoad);
+			outFile.Write("{0, 5:G}", viv.CorrelationNumber);
+			outFile.Write(SsBase.To10Chars(viv.StrouhalNumber));
+			outFile.Write(SsBase.To10Chars(viv.LiftCoefficient));
+			outFile.Write(SsBase.To10Chars(viv.DragCoefficient));
+			outFile.Write(SsBase.To10Chars(viv.TimeMotionTrackingBegin));
+			outFile.Write(SsBase.To10Chars(viv.TimeLockin));
+			outFile.Write(SsBase.To10Chars(viv.TimeMorisonStop));
+			outFile.Write(SsBase.To10Chars(viv.DistributionParam));
+			outFile.Write(SsBase.To10Chars(viv.CutoffAmplitudeRatio));
 			// The seed is written as a plain 10-wide number instead of using To10Chars.
-			outFile.Write("{0, 10:G}", ((GroupVIV)viv).RandomNumberSeed);
-			outFile.Write(SsBase.To10Chars(((GroupVIV)viv).LockinParameter));
-			outFile.WriteLine("{0, 5:G}", ((GroupVIV)viv).PronyMethodNOP);
-			// The bin file is expected next to the load case. If it is missing there, it is copied
-			// from the project location. If neither exists, nothing is copied.
-			string toFile = FileUtil.GetFullName(LoadCaseFullName, ((GroupVIV)viv).VIVBinFileName);
+			outFile.Write("{0, 10:G}", viv.RandomNumberSeed);
+			outFile.Write(SsBase.To10Chars(viv.LockinParameter));
+			outFile.WriteLine("{0, 5:G}", viv.PronyMethodNOP);
+		}
+
+		/// <summary>
+		/// Makes the bin file available next to the load case, where it is expected. If it is
+		/// missing there, it is copied from the project location. If neither exists, nothing is
+		/// copied.
+		/// </summary>
+		/// <param name="viv"></param>
+		private void CopyVivBinFile(GroupVIV viv)
+		{
+			string toFile = FileUtil.GetFullName(LoadCaseFullName, viv.VIVBinFileName);
 			if(!File.Exists(toFile))
 			{
-				string fromFile = FileUtil.GetFullName(ProjectUtil.GetProjectFullName(LoadCaseFullName), ((GroupVIV)viv).VIVBinFileName);
+				string fromFile = FileUtil.GetFullName(ProjectUtil.GetProjectFullName(LoadCaseFullName), viv.VIVBinFileName);
 				if(File.Exists(fromFile))
 				{
 					File.Copy(fromFile, toFile, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the line that names the bin file.
+		/// </summary>
+		/// <param name="outFile"></param>
+		/// <param name="viv"></param>
+		private void WriteVivBinFileLine(StreamWriter outFile, GroupVIV viv)
+		{
 			// Only the stored file name is written, not the resolved full path.
-			outFile.WriteLine(((GroupVIV)viv).VIVBinFileName);
+			outFile.WriteLine(viv.VIVBinFileName);
 		}
 	}
 
